Reading a PlatformStore fails outright when the sender uses a store number newer than this client knows, so one new store can make a whole message unreadable. Numbers above the known range should read as Unknown; negative numbers should still be rejected.

The PlatformStore reader turns a wire integer into a member, and its default branch hands everything else to ThrowEnumException. The summary states the range plainly: anything below 0 or above 5 ends there. That treats two different situations alike. A negative number has no place in a table that starts at 0, but a number just past the end is what a sender with a longer store list would naturally produce. Throwing there probably loses the whole enclosing message over a single value.

The enum already has a member for this case, Unknown, so I can express "a store I do not recognise" without inventing anything or touching the wire numbers. I split the default branch on the sign of c: below zero still throws with the same type and value, and anything else that gets there becomes Unknown. Assigning Unknown by name is clearer than dropping the throw and relying on whatever e holds beforehand. Mapping negatives to Unknown as well would be shorter, but it would hide damaged input. I keep the tolerance to PlatformStore; whether the other enum should be equally forgiving is a separate decision, so the general rule in the header comment stays and gains this one exception.

With a wire value of 6, the present code throws; afterwards the reader returns Unknown. With -1 it throws both before and after. A value of 3 still gives Kindle, because listed values never reach the default branch.

The cost is that the unfamiliar number is not kept. If such a value is read and later written again, it probably goes out as the number for Unknown, and code that branches on Unknown now also sees newer stores; those consumers still have to be checked. A test should pin 5 as IosAppStore, 6 and a large number such as 1000 as Unknown, and -1 as an exception. The header comment and the summary both promise a throw above the range, so both need rewording.

@@ -6,7 +6,8 @@
  * instance passed in. Nested messages go through the matching Write or Read overload between
  * StartSubItem and EndSubItem, so OpenResponse travels inside Response<OpenResponse> field 101 and
  * TargetDto items inside CommodityDto field 9. The two enum overloads translate each member to a
- * fixed integer and back, and throw on anything outside that table.
+ * fixed integer and back, and throw on anything outside that table, with one exception: a
+ * PlatformStore integer above the table is read as Unknown.
  */
 namespace Pantheon.Client
 {
@@ -615,8 +616,9 @@
         }
 
         /// <summary>
-        /// Reverse of the PlatformStore table: a wire value of 3 gives Kindle, and anything below 0
-        /// or above 5 goes to ThrowEnumException.
+        /// Reverse of the PlatformStore table: a wire value of 3 gives Kindle. Anything above 5 is
+        /// taken as a store added after this client was built and gives Unknown, while anything
+        /// below 0 goes to ThrowEnumException.
         /// </summary>
         private static global::TorneVik.Common.PlatformStore Read(global::TorneVik.Common.PlatformStore a, ProtoReader b)
         {
@@ -643,7 +645,17 @@
                     e = global::TorneVik.Common.PlatformStore.IosAppStore;
                     break;
                 default:
-                    b.ThrowEnumException(typeof(global::TorneVik.Common.PlatformStore), c);
+                    // Only a negative value is certain to be invalid. A higher number than the
+                    // table holds is a store this client does not know, and it must not make the
+                    // rest of the message unreadable.
+                    if (c < 0)
+                    {
+                        b.ThrowEnumException(typeof(global::TorneVik.Common.PlatformStore), c);
+                    }
+                    else
+                    {
+                        e = global::TorneVik.Common.PlatformStore.Unknown;
+                    }
                     break;
             }
             return e;
